When a tutorial step stops highlighting an object, the arrow pointing at it and the balloon explaining it stay on screen. The script has to remember to clear each one separately, or the player sees an arrow aimed at something that is dark again. Whoever places an arrow or a balloon should be able to say which highlighted entities it belongs to, one or several, and have it disappear once the last of those entities is no longer highlighted. Arrows and balloons placed without that information must behave exactly as they do today.

The manager keeps one arrow and one balloon, each in a plain static field, and neither knows what it refers to. addArrow takes only the object to show, destroys the previous arrow and stores the new one, and addBalloon works the same way. Removing a highlight ends with myEntities.Remove(entity), and nothing there looks at the arrow or the balloon. The link between a pointer and the thing it points at exists only in the head of whoever writes the tutorial step.

That is awkward because the two lifetimes usually match. An arrow aimed at a button makes sense while the button is lit. Once removeObject runs for that button, the button goes back into the dark, yet the arrow still points at it until someone calls removeArrow or replaces it. Each step therefore needs two or three calls in step with each other, and a missed one leaves a visible leftover.

The simplest idea is to make removeObject always call removeArrow and removeBalloon. I reject it because a step may light several objects under one balloon and drop them one at a time. The balloon would vanish with the first of them, and scripts that rely on it staying would change without asking. The link has to be something the caller states, and saying nothing has to mean what it means now.

Next I consider a single owner per pointer. That covers an arrow, which normally aims at one thing, but a balloon often explains a group, and a single owner would force the caller to pick one member arbitrarily. Accepting several owners costs little more: I keep a small list for the arrow and another for the balloon, and the pointer goes when its list runs out. A params array expresses this neatly, since one owner, three owners and none are all the same call.

It also keeps existing calls compiling. The dialog box and tutorial box functions call addBalloon with just their message object, and such a call now arrives with an empty owners array. Nothing is recorded, so myBalloonOwners stays empty and the balloon is never tied to any entity. I keep the void return and the first parameter as they are, so those callers need no adjustment.

The decision itself sits in a small helper, releaseOwner, which returns list.Remove(entity) && list.Count == 0. Both halves matter. Checking only for an empty list would be wrong, because an unowned arrow also has an empty list and would be destroyed by any removeObject call. Since List.Remove returns false when the entity is not there, an unowned pointer gives false, and so does an entity unrelated to the pointer. Only the removal that takes out the last recorded owner gives true.

Take an arrow placed for a button entity A, followed by removeObject(A). Under the present code the arrow field is untouched and the arrow remains. With addArrow(arrow, A), the list holds one entry, the removal takes it to zero, and removeArrow destroys the arrow. Now take addBalloon(box, A, B). Removing A leaves one owner, so the balloon stays while B is still lit; removing B empties the list and the balloon goes. With addBalloon(box) and the same two removals, the list is empty throughout and the balloon stays, which matches today.

Owners must not outlive the pointer they describe. If an arrow owned by A is replaced by an unowned one and the list still holds A, a later removeObject(A) would destroy the wrong arrow. addArrow already starts with removeArrow, so clearing the list there covers both replacement and direct removal. I clear it before the null check on the arrow, not inside the branch, because the field can be null while owners are recorded, for example after addArrow(null, A). The balloon gets the same treatment.

The owners input can be untidy. A literal null as the second argument arrives as a null array, which I treat as no owner. A null inside the array is skipped, because removeObject checks for a null entity at its top and such an entry could never be released, leaving the pointer stuck. Repeats are skipped as well: with addArrow(arrow, A, A), two stored entries would need two removals of A, and the arrow would linger after the first. If every owner is null, the pointer ends up unowned, which is the safe result.

I do not require an owner to be highlighted when the pointer is placed. A script may reasonably set up the arrow first and light the button afterwards, and refusing that order would make the option fragile. The release happens after the entity leaves myEntities, outside the transform block, so an owner without a transform still lets go of its pointer. One limit I accept is that ownership is released for good: if A is removed and lit again while B remains, removing B still takes the balloon away. Placing the balloon anew restores the link, and tracking re-highlighting would make addObject responsible for pointers it knows nothing about.

The comment at the top of the file describes what removeObject reverses, so it needs a sentence about owners, and both placing methods deserve a summary because the signature alone does not say when the pointer disappears. The bulk clean-up on closing the screen probably needs nothing extra, since anything that goes through removeArrow and removeBalloon now drops the owners too.

Tests should pin down the single-owner arrow going away with its entity, the two-owner balloon surviving the first removal and not the second, and unowned pointers surviving any removal. I would add the replacement case, where an old owner is removed after a new arrow has been placed and the new arrow stays, plus the repeated owner. The arrow and the balloon should also be checked with different owners at once, so that releasing one leaves the other alone.

@@ -4,6 +4,8 @@
  * presses, adds a fresh window and fires TutorialOpenFogScreenEvent. addObject lifts an entity out
  * of the darkening: it adds the entity's target to the window's dispatcher pump, undarkens it and
  * can start a brightness tween. removeObject and removeAllObjects reverse this and darken again.
+ * The arrow and the balloon can each be given owning entities; removeObject also destroys the
+ * arrow or balloon when it is called for the last of its owners.
  * closeFogScreen clears everything without darkening and unblocks keys. addObject and removeObject
  * use the window, so the screen must be open.
  */
@@ -41,6 +43,10 @@
         private static readonly List<GameEntity> myEntities = new List<GameEntity>();
         private static BaseObject myArrow = null;
         private static BaseObject myBalloon = null;
+        // Entities the arrow and the balloon belong to. With an empty list there is no owner, and
+        // removeObject leaves the arrow or balloon alone.
+        private static readonly List<GameEntity> myArrowOwners = new List<GameEntity>();
+        private static readonly List<GameEntity> myBalloonOwners = new List<GameEntity>();
         private static readonly Str str_tutorial_brightness_effect = Str.create("tutorial_brightness_effect");
 
         public static bool isDarkenMode = false;
@@ -67,16 +73,23 @@
             return myTutorialWindow != null;
         }
 
-        public static void addArrow(BaseObject bo)
+        /// <summary>
+        /// With owners given, the arrow is destroyed once removeObject has been called for every
+        /// one of them. Without owners, removeObject never touches it.
+        /// </summary>
+        public static void addArrow(BaseObject bo, params GameEntity[] owners)
         {
             // Setting a new arrow destroys the previous one; addBalloon does the same for
             // balloons.
             removeArrow();
             myArrow = bo;
+            addOwners(myArrowOwners, owners);
         }
 
         public static void removeArrow()
         {
+            // Owners never outlive their arrow, or they would take the next one away.
+            myArrowOwners.Clear();
             if (myArrow != null)
             {
                 BaseObject.destroy(myArrow);
@@ -84,14 +97,20 @@
             }
         }
 
-        public static void addBalloon(BaseObject bo)
+        /// <summary>
+        /// Owners work as in addArrow. A balloon that explains several objects can name them all
+        /// and stays until the last one is removed.
+        /// </summary>
+        public static void addBalloon(BaseObject bo, params GameEntity[] owners)
         {
             removeBalloon();
             myBalloon = bo;
+            addOwners(myBalloonOwners, owners);
         }
 
         public static void removeBalloon()
         {
+            myBalloonOwners.Clear();
             if (myBalloon != null)
             {
                 myBalloon.destroy();
@@ -174,6 +193,36 @@
                 tween.Restart();
             }
             Application.TweenManager.Play(tween);
+        }
+
+        /// <summary>
+        /// Records who an arrow or balloon belongs to. Nulls and repeats are skipped, so every
+        /// recorded owner is released by exactly one removeObject call.
+        /// </summary>
+        private static void addOwners(List<GameEntity> list, GameEntity[] owners)
+        {
+            // A literal null argument arrives as a null array and means no owner.
+            if (owners == null)
+            {
+                return;
+            }
+            for (int i = 0; i < owners.Length; i++)
+            {
+                GameEntity owner = owners[i];
+                if (owner != null && !list.Contains(owner))
+                {
+                    list.Add(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the entity was the last remaining owner. A list that was empty
+        /// all along gives false, so an arrow or balloon without owners is kept.
+        /// </summary>
+        private static bool releaseOwner(List<GameEntity> list, GameEntity entity)
+        {
+            return list.Remove(entity) && list.Count == 0;
         }
 
         public static void removeObject(GameEntity entity)
@@ -202,6 +251,15 @@
             }
             // The entity is dropped from the list even when it has no transform.
             myEntities.Remove(entity);
+            // The arrow and the balloon are checked separately because their owners can differ.
+            if (releaseOwner(myArrowOwners, entity))
+            {
+                removeArrow();
+            }
+            if (releaseOwner(myBalloonOwners, entity))
+            {
+                removeBalloon();
+            }
         }
         /// <summary>
         /// With closing true, nothing is darkened again because the fog is being removed.
